The JSON output test seeds one meet only, so it cannot tell whether the team list and per-team athlete list are limited to the meet under way. A query that forgets the meet number would still pass. Seed a second meet beside 9020 that reuses its team, event, heat, lane and athlete numbers with different content, and require the existing expectations to hold with it present. Also cover the flag moving to that second meet: output written over 9020's files must then hold the second meet's data and nothing of 9020. No existing check may be lost.

The writers under test are meant to publish the meet under way, and the test's own name for the case says as much. What it sets up, though, is one meet. `Run` binds `@NO` to the constant `No` on every call, so no statement in the class can write a row for any meet but 9020. Every other meet in the database is an accident of whatever the stand-in server already holds.

That leaves a hole exactly where this kind of code tends to break. The tables being seeded are keyed by `TAIKAINO` plus small numbers: team 1, event 1, heat 2, lane 4, athlete 101. Every real meet has a team 1 and an event 1. A join on event, heat and lane that leaves out `TAIKAINO` gives the right answer while one meet exists, and mixes two meets as soon as a second one is stored.

Athlete 301 is a concrete case. In 9020 he belongs to team 3 and has no lane, and the comment beside his row says team 3 is therefore absent from SyozokuPlayer.json. Suppose the lane join drops the meet number. Under the present seeding there is no lane for 301 anywhere in the rows the test inserts, so the team stays absent and the test passes. With a second meet that gives its own 301 a lane, the same faulty join finds that lane, and Cクラブ turns up as a third team where only two are expected.

The time-race rank works the same way. 9020 has one row: event 1, heat 2, lane 4, athlete 101, rank 3. I want the second meet to hold the mirror image: its 101 also sits in event 1, heat 2, lane 4, but without a rank, while its rank 5 belongs to event 2, heat 2, lane 1, which is where 9020's 101 has no rank. A lookup without the meet number then shows "(5)" on 9020's second row, or "(3)" on the second meet's first row. Both are wrong and both become visible.

So the second meet has to collide on purpose. Fresh numbers such as athlete 501 would be easier to read but would prove much less, because a join on the wrong columns would simply find nothing. I reuse the numbers and change everything else: meet name, dates, team names, athlete names, and even the kind of event. Event 1 is a long jump there and event 2 a 100m, so a mistaken event lookup also changes the folder and page name inside the link.

For the mechanics, I give `Run` an optional meet number that defaults to `No`. The statements already written for 9020 keep their text and their binding. A separate copy of `Run` for the second meet would duplicate the connection handling for one different value, and writing 9021 into the SQL strings would scatter the number over some fifteen statements. The parameter is the smaller step and fits the way `@KYOGI` is already passed.

The cleanup at the top of `InsertMeet` has to cover both numbers, otherwise the second run would probably fail on duplicate keys or read doubled rows. The loop over the tables therefore runs once per meet. The master rows for district 920 and the event kinds are not keyed by meet, so the second meet can share them, and their deletion stays as it is.

The second meet goes in with `TAIKAIFLG` 0. `InsertMeet` drops the flag from every meet and then flags 9020, so after seeding 9020 is still the one `GetTaikai` should pick. The first test keeps all of its expectations, and they now carry more weight: the counts of teams and athletes, the row spans and the ranks are all checked with a competing meet in the same tables.

Seeding alone only covers one direction, and it does not cover what happens in the output folder. The first test deletes the three files before it writes, which is right for proving that they come from this run, but it says nothing about writing over an earlier meet's files. In use that is the ordinary situation: one meet ends, the flag moves, and the same screen writes into the same folder.

The second test therefore writes 9020 first, moves the flag, and writes again without deleting anything. Take the team list. After the first pass Syozoku.json holds two rows, A高校 with B大学 and then Cクラブ. After the second pass it must hold a single row, D高校 with E大学. A writer that appends, or one that keeps data from the previous pass, fails on the count or on the names.

For the athlete list I expect teams 1 and 2, with 101 twice under the first and 301 once under the second, row spans "2" and "0" followed by "1", and ranks "" and "(5)". The 100m row should give "11.200" for a stored 11.20, following the three-decimal form the test data already documents for 10.85. The links must carry 20260905 and 9021. I assert the record text only on the track row, since I would be inferring the format for a jump and that is not what this case is about.

Both tests need to load the meet and run the two writers in screen order, so I pull those steps into small helpers. The check that `GetTaikai` succeeds and returns the expected number moves with them, which means it is made for the second meet too. The progress total of 4 and the two labels stay asserted in the first test. I leave them out of the second, because whether the total depends on the amount of data still has to be checked in the writers.

The `finally` block needs care as well. It clears the flag for 9020 only, and once a test can flag the second meet that would leave a foreign meet under way for whatever runs next in the collection. One helper now clears both, and both tests use it, so it does not matter at which point an assertion fails. As before, the rows themselves stay until the next seeding removes them.

One assumption remains: 9021 must not be used by another test in the suite, because the cleanup deletes its rows. The class is in a collection that does not run in parallel, so there should be no clash in time, but the number itself is worth a quick search. The comments that speak of a single meet and of one test also need to change, since they would otherwise describe the old setup.

@@ -1,9 +1,11 @@
 /*
- * Seeds meet 9020 as the only meet under way, runs the two JSON writers in the order the output
- * screen uses, and then checks the team list, the per-team athlete list and the page those writers
- * leave in the output folder. Run opens a fresh connection for each statement, so InsertMeet is a
- * chain of independent commands with no transaction. The TAIKAIFLG change at the start and the
- * reset in the finally block bracket the whole test.
+ * Seeds meet 9020 as the only meet under way and, beside it, meet 9021 with the same team, event,
+ * heat, lane and athlete numbers but other content. Runs the two JSON writers in the order the
+ * output screen uses, and then checks the team list, the per-team athlete list and the page those
+ * writers leave in the output folder: first for 9020, then for 9021 once the flag has moved to it.
+ * Run opens a fresh connection for each statement, so InsertMeet is a chain of independent commands
+ * with no transaction. The TAIKAIFLG change at the start and the reset in the finally block bracket
+ * each test.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,7 +23,7 @@
     public class MeetUnderWayCollection { }
 
     /// <summary>
-    /// 020 の出力：SQL Server の代役（DRANERIO.ini の接続先、Database/ の手続き）に入れた大会 9020 から、
+    /// 020 の出力：SQL Server の代役（DRANERIO.ini の接続先、Database/ の手続き）に並べて入れた大会 9020・9021 のうち開催中の方から、
     /// 画面の出力ボタンと同じ順に JsonSyozoku・JsonSyozokuPlayer の OutputJson を呼び、書かれた Json を読む。
     /// </summary>
     [Collection("SYVORIA meet under way")]
@@ -29,17 +31,20 @@
     {
         private const int No = 9020;
 
+        /// <summary>番号（所属・競技・組・レーン・競技者）が 9020 と重なる、もう一つの大会。</summary>
+        private const int OtherNo = 9021;
+
         /// <summary>
         /// Binds all three parameters on every call, whether or not the SQL text uses them, so one
         /// helper serves every statement of InsertMeet.
         /// </summary>
-        private static void Run(string sql, int kyogi = 0)
+        private static void Run(string sql, int kyogi = 0, int no = No)
         {
             using (var c = new SqlConnection(ComFunc.GetConnectionString()))
             {
                 c.Open();
                 var cmd = new SqlCommand(sql, c);
-                cmd.Parameters.AddWithValue("@NO", No);
+                cmd.Parameters.AddWithValue("@NO", no);
                 cmd.Parameters.AddWithValue("@KYOGI", kyogi);
                 // Heat start time derived from the event number: events 1, 2 and 3 get "1000",
                 // "1100" and "1200", and the default kyogi 0 gives "900".
@@ -50,10 +55,11 @@
 
         private static void InsertMeet()
         {
-            // Clears this meet's rows first so the test can run again over leftovers from an
-            // earlier run.
-            foreach (var t in new[] { "TBL_TAIKAI", "TBL_SYOZOKU", "TBL_KYOGI", "TBL_ROUND", "TBL_KUMI", "TBL_KYOGISYA", "TBL_LANE", "TBL_RESULT", "TBL_TIMERACE" })
-                Run("DELETE FROM " + t + " WHERE TAIKAINO = @NO");
+            // Clears the rows of both meets first so the tests can run again over leftovers from
+            // an earlier run.
+            foreach (int no in new[] { No, OtherNo })
+                foreach (var t in new[] { "TBL_TAIKAI", "TBL_SYOZOKU", "TBL_KYOGI", "TBL_ROUND", "TBL_KUMI", "TBL_KYOGISYA", "TBL_LANE", "TBL_RESULT", "TBL_TIMERACE" })
+                    Run("DELETE FROM " + t + " WHERE TAIKAINO = @NO", no: no);
             // These master rows are not keyed by meet, so they are removed by their own numbers
             // before being inserted again.
             Run("DELETE FROM TBL_SYOZOKUTI WHERE SYOZOKUTINO = 920");
@@ -88,8 +94,9 @@
             Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, SYOZOKUNO1, KYOGISYAMEI, KYOGISYAKANA, SEINEN, GAKUNEN, SEIBETU) VALUES (@NO, 101, 1, N'山田太郎', N'ヤマダタロウ', '20080412', '3', 1)");
             Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, SYOZOKUNO1, KYOGISYAMEI, KYOGISYAKANA, SEINEN, GAKUNEN, SEIBETU) VALUES (@NO, 102, 1, N'佐藤次郎', N'サトウジロウ', '20090105', '2', 1)");
             Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, SYOZOKUNO1, KYOGISYAMEI, KYOGISYAKANA, SEINEN, GAKUNEN, SEIBETU) VALUES (@NO, 201, 2, N'鈴木花子', N'スズキハナコ', '20050720', '1', 2)");
-            // Athlete 301 gets no lane, so team 3 (Cクラブ) is absent from SyozokuPlayer.json
-            // although it is listed in Syozoku.json.
+            // Athlete 301 gets no lane in this meet, so team 3 (Cクラブ) is absent from
+            // SyozokuPlayer.json although it is listed in Syozoku.json. The 301 of meet 9021 does
+            // have a lane, which must not bring the team in.
             Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, SYOZOKUNO1, KYOGISYAMEI, KYOGISYAKANA, SEINEN, GAKUNEN, SEIBETU) VALUES (@NO, 301, 3, N'田中三郎', N'タナカサブロウ', '19990303', '', 1)");
             // 101 is entered in events 1 and 2, giving two rows for 101 with ROWSPAN "2" then "0".
             Run("INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO) VALUES (@NO, 1, 0, 1, 2, 4, 101)");
@@ -104,6 +111,70 @@
             Run("INSERT INTO TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, RCOMMENT) VALUES (@NO, 3, 0, 1, 2, 1, 12.50, 1, N'大会新')");
             // Time-race rank for 101 in heat 2 lane 4; it shows as "(3)" on the 100m row only.
             Run("INSERT INTO TBL_TIMERACE (TAIKAINO, KYOGINO, KUMI, LANE, SENSYUNO, JYUNI) VALUES (@NO, 1, 2, 4, 101, 3)");
+            InsertOtherMeet();
+        }
+
+        /// <summary>
+        /// Meet 9021, not under way. Its numbers collide with those of 9020 on purpose, so a query
+        /// that leaves out TAIKAINO mixes the two meets. It shares the master rows of InsertMeet.
+        /// </summary>
+        private static void InsertOtherMeet()
+        {
+            Run("INSERT INTO TBL_TAIKAI (TAIKAINO, TAIKAIMEI, KAISI, SYURYO, TAIKAIFLG) VALUES (@NO, N'第21回記録会', '20260905', '20260906', 0)", no: OtherNo);
+            Run("INSERT INTO TBL_SYOZOKU (TAIKAINO, SYOZOKUNO, SYOZOKUTINO, SYOZOKUMEI) VALUES (@NO, 1, 920, N'D高校')", no: OtherNo);
+            Run("INSERT INTO TBL_SYOZOKU (TAIKAINO, SYOZOKUNO, SYOZOKUTINO, SYOZOKUMEI) VALUES (@NO, 2, 920, N'E大学')", no: OtherNo);
+            // Event 1 is the long jump and event 2 the 100m, the reverse of 9020.
+            Run("INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, KYOGIMEI) VALUES (@NO, 1, 9205, N'女子走幅跳')", no: OtherNo);
+            Run("INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, KYOGIMEI) VALUES (@NO, 2, 9201, N'女子100m')", no: OtherNo);
+            foreach (int kyogi in new[] { 1, 2 })
+            {
+                Run("INSERT INTO TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, HIDUKE) VALUES (@NO, @KYOGI, 0, 1, '20260905')", kyogi, OtherNo);
+                Run("INSERT INTO TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI) VALUES (@NO, @KYOGI, 0, 1, 2, @KAISI)", kyogi, OtherNo);
+            }
+            Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, SYOZOKUNO1, KYOGISYAMEI, KYOGISYAKANA, SEINEN, GAKUNEN, SEIBETU) VALUES (@NO, 101, 1, N'選手一', N'センシュイチ', '20070603', '3', 2)", no: OtherNo);
+            Run("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, SYOZOKUNO1, KYOGISYAMEI, KYOGISYAKANA, SEINEN, GAKUNEN, SEIBETU) VALUES (@NO, 301, 2, N'選手二', N'センシュニ', '20060911', '1', 2)", no: OtherNo);
+            // 101 stands in the same heats and lanes as the 101 of 9020.
+            Run("INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO) VALUES (@NO, 1, 0, 1, 2, 4, 101)", no: OtherNo);
+            Run("INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO) VALUES (@NO, 2, 0, 1, 2, 1, 101)", no: OtherNo);
+            Run("INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO) VALUES (@NO, 1, 0, 1, 2, 2, 301)", no: OtherNo);
+            Run("INSERT INTO TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, EXTEND1) VALUES (@NO, 1, 0, 1, 2, 4, 5.50, 3, N'+0.4')", no: OtherNo);
+            Run("INSERT INTO TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, EXTEND1) VALUES (@NO, 2, 0, 1, 2, 1, 11.20, 4, N'+0.8')", no: OtherNo);
+            Run("INSERT INTO TBL_RESULT (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KIROKU, JYUNI, EXTEND1) VALUES (@NO, 1, 0, 1, 2, 2, 5.80, 1, N'+0.1')", no: OtherNo);
+            // The rank sits on event 2, where 9020 has none; event 1 has a rank only in 9020.
+            Run("INSERT INTO TBL_TIMERACE (TAIKAINO, KYOGINO, KUMI, LANE, SENSYUNO, JYUNI) VALUES (@NO, 2, 2, 1, 101, 5)", no: OtherNo);
+        }
+
+        /// <summary>開催中の大会を no だけにする。</summary>
+        private static void PutUnderWay(int no)
+        {
+            Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 0 WHERE TAIKAIFLG = 1");
+            Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 1 WHERE TAIKAINO = @NO", no: no);
+        }
+
+        /// <summary>Clears the flag of both seeded meets, whichever of them a test left under way.</summary>
+        private static void ClearFlags()
+        {
+            foreach (int no in new[] { No, OtherNo })
+                Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 0 WHERE TAIKAINO = @NO", no: no);
+        }
+
+        /// <summary>Loads the meet under way and checks that it is the expected one.</summary>
+        private static TaikaiInfo LoadUnderWay(int no)
+        {
+            var taikai = new TaikaiInfo();
+            Assert.True(taikai.GetTaikai());
+            Assert.Equal(no.ToString(), taikai.GetPTaikaino());
+            return taikai;
+        }
+
+        /// <summary>画面の出力ボタンと同じ順に両方を出力し、進捗の合計を返す。</summary>
+        private static int OutputBoth(TaikaiInfo taikai, List<string> labels)
+        {
+            int progress = 0;
+            Logger log = new Logger();
+            new JsonSyozoku(ref log).OutputJson(taikai, p => progress += p, s => labels.Add(s));
+            new JsonSyozokuPlayer(ref log).OutputJson(taikai, p => progress += p, s => labels.Add(s));
+            return progress;
         }
 
         [Fact]
@@ -120,19 +191,13 @@
                 foreach (var f in new[] { "Syozoku.json", "SyozokuPlayer.json", "SyozokuPlayer.html" })
                     File.Delete(Path.Combine(dir, f));
 
-                var taikai = new TaikaiInfo();
-                Assert.True(taikai.GetTaikai());
-                Assert.Equal(No.ToString(), taikai.GetPTaikaino());
+                var taikai = LoadUnderWay(No);
                 Assert.Equal("2026/08/01～2026/08/02", taikai.GetPKikan());
 
                 // Both writers report progress into one counter (4 in total) and one label each,
                 // in call order.
-                int progress = 0;
                 var labels = new List<string>();
-                Logger log = new Logger();
-                new JsonSyozoku(ref log).OutputJson(taikai, p => progress += p, s => labels.Add(s));
-                new JsonSyozokuPlayer(ref log).OutputJson(taikai, p => progress += p, s => labels.Add(s));
-                Assert.Equal(4, progress);
+                Assert.Equal(4, OutputBoth(taikai, labels));
                 Assert.Equal(new[] { "『所属情報』出力中", "『所属競技者情報』出力中" }, labels);
 
                 // 所属は2件ずつ1行：A高校・B大学、Cクラブと空き
@@ -171,9 +236,53 @@
             }
             finally
             {
-                // Only 9020's flag is cleared; its rows stay until the next InsertMeet deletes
-                // them.
-                Run("UPDATE TBL_TAIKAI SET TAIKAIFLG = 0 WHERE TAIKAINO = @NO");
+                // Only the flags are cleared; the rows of both meets stay until the next
+                // InsertMeet deletes them.
+                ClearFlags();
+            }
+        }
+
+        [Fact]
+        public void OutputJson_AfterTheFlagMoves_ReplacesTheFilesWithTheOtherMeet()
+        {
+            InsertMeet();
+            try
+            {
+                ComFunc.Set_BASE_HTML();
+                string dir = ComFunc.GetPathSHtml();
+
+                // 9020 の出力を残したまま、開催中を 9021 に替えて同じフォルダへ出力する
+                OutputBoth(LoadUnderWay(No), new List<string>());
+                PutUnderWay(OtherNo);
+                var taikai = LoadUnderWay(OtherNo);
+                Assert.Equal("2026/09/05～2026/09/06", taikai.GetPKikan());
+                OutputBoth(taikai, new List<string>());
+
+                // Two teams fill one row; the second row that 9020 needed is gone.
+                var teams = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(dir, "Syozoku.json")))["SyozokuList"];
+                Assert.Equal(1, teams.Count);
+                Assert.Equal(new[] { "1", "D高校", "2", "E大学" },
+                    new[] { "SYOZOKUNO1", "SYOZOKUMEI1", "SYOZOKUNO2", "SYOZOKUMEI2" }.Select(c => (string)teams[0][c]));
+
+                var list = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(dir, "SyozokuPlayer.json")))["SyozokuList"];
+                Assert.Equal(new[] { "1", "2" }, list.Select(t => (string)t["SYOZOKUNO"]));
+                var d = (JArray)list[0]["KYOGISYA"];
+                Assert.Equal(new[] { "101", "101" }, d.Select(r => (string)r["KYOGISYANO"]));
+                Assert.Equal(new[] { "2", "0" }, d.Select(r => (string)r["ROWSPAN"]));
+                Assert.Equal("センシュイチ</br>選手一（07）", (string)d[0]["KYOGISYAMEI"]);
+                Assert.Equal(new[] { "女子走幅跳", "女子100m" }, d.Select(r => (string)r["KYOGIMEI"]));
+                // 9020 のタイムレース順位（競技1・2組4レーンの 101）は付かない
+                Assert.Equal(new[] { "", "(5)" }, d.Select(r => (string)r["TIMERACE_JYUNI"]));
+                Assert.Equal(new[] { "11.200", "4", "+0.8" }, new[] { "KIROKU", "JYUNI", "KAZE" }.Select(c => (string)d[1][c]));
+                Assert.Equal("./result/leap/20260905_9021-1-0-1-2-2-5_ResultLeapA.html#kumi_2", (string)d[0]["LINK"]);
+                Assert.Equal("./result/track/20260905_9021-2-0-1-2-1-1_ResultTrackA.html#kumi_2", (string)d[1]["LINK"]);
+                var e = (JArray)list[1]["KYOGISYA"];
+                Assert.Equal("301", (string)e.Single()["KYOGISYANO"]);
+                Assert.Equal("1", (string)e[0]["ROWSPAN"]);
+            }
+            finally
+            {
+                ClearFlags();
             }
         }
     }
